The new-game tests only ever move forward through the companion pages. Nothing checks that the Back button on a companion page returns to the page before it, or that a companion checked there is still chosen when the player pages forward again. A regression there would let the party silently lose a pick. Add a case that covers going back and carrying a check through to the finished party.

Today the new-game flow is covered by two facts. Both reach the companion pages through `SelectCompanions`, which takes each of the eight `PartySelection` pages in turn, ticks the box at `CheckBoxX, CheckBoxY` when the page's `Name` is among the chosen companions, and clicks Next. The Back position is already declared as `BackX, BackY`, at the sequence's default Back location (100,550). Yet the only clicks there are the Save button of the `SaveGame` window and the same spot on the `LoadGame` window. So nothing shows that stepping back inside the sequence lands on the right window, or that the check on that window survives the round trip.

I want a fact that builds a character as the other tests do, with `ClickNewGameUpToCharacterSheet` and `NameAndSpendPoints`, then clicks Finish and records the iterator and the window on the first companion page. From there the test ticks the box, clicks Next and expects the iterator at first + 1. It then clicks Back and expects the iterator to equal first again. It also asserts with `Assert.Same` that the page is the very same window object, not a fresh one. After that it pages forward with `SelectCompanions`, passing two other companions, and finishes. The finished party must hold the first page's companion together with those two. For example, if the first page is Urso, the two others are Zeke and Gareth, and the companions read back as Gareth, Urso, Zeke.

The order of the companion pages matters. The existing tests show that the party order follows the companion order: Zeke, Madoc, Gareth in one case and Urso, Zeke, Gareth in the other. It is probably the same order as the pages, but I would rather not bake a guess about which name comes first into the assertion. So the test takes the first page's `Name` as it finds it and picks the other two from Urso, Zeke, Gareth and Madoc, leaving that name out. It compares names after sorting them. That keeps the fact about Back and the kept check, not about page order.

There is one trap. `SelectCompanions` clicks the check box on every page whose name is in its list. If the first page's name were passed in, that click would untick the box and hide the very thing under test. Excluding that name avoids it. Then, if the check were lost on Back, the confirmation would hold only two companions. Finish would be refused, the state would stay `START_SEQUENCE`, and the world-map assertion would fail, which is the failure I want.

To read the companions back in that order-free way, I add a small helper next to `SelectCompanions`. It returns the names of `PartyMembers` after the main character, sorted alphabetically. The existing tests keep their ordered assertions untouched. The new fact also checks that there are exactly three companions, so a fourth pick or a missing one cannot slip past the comparison.

@@ -148,6 +148,12 @@
         Assert.IsType<PartyConfirmation>(CurrentSequenceWindow());
     }
 
+    /// <summary>The names of the companions, the main character left out, in alphabetical order.</summary>
+    private static string[] CompanionNames()
+    {
+        return PartyOfCharacters.g_CharacterParty.PartyMembers.Skip(1).Select(m => m.p_Name).OrderBy(n => n).ToArray();
+    }
+
     // ------------------------------------------------------------------ 1. new game
 
     [Fact]
@@ -203,6 +209,34 @@
         Assert.Equal(TerraAegrus.STATE.WORLDMAP, TerraAegrus.CURRENT_STATE);
         Assert.Equal(new[] { "Brenna", "Zeke", "Madoc", "Gareth" },
             PartyOfCharacters.g_CharacterParty.PartyMembers.Select(m => m.p_Name).ToArray());
+    }
+
+    [Fact]
+    public void NewGameBackReturnsToTheCompanionPageAndItsCheckIsKept()
+    {
+        ClickNewGameUpToCharacterSheet();
+        NameAndSpendPoints("Cedric");
+        Click(FinishX, FinishY);
+        int first = GenericWindow.iNewGameSequenceIterator;
+        GenericWindow page = CurrentSequenceWindow();
+        Assert.IsType<PartySelection>(page);
+
+        // Check the first companion, go on a page and come back: the same page again.
+        Click(CheckBoxX, CheckBoxY);
+        Click(NextX, NextY);
+        Assert.Equal(first + 1, GenericWindow.iNewGameSequenceIterator);
+        Click(BackX, BackY);
+        Assert.Equal(first, GenericWindow.iNewGameSequenceIterator);
+        Assert.Same(page, CurrentSequenceWindow());
+
+        // Paging through with two others, the first check still counts as the third pick.
+        string[] others = new[] { "Urso", "Zeke", "Gareth", "Madoc" }.Where(n => n != page.Name).Take(2).ToArray();
+        SelectCompanions(others);
+        Click(FinishX, FinishY);
+
+        Assert.Equal(TerraAegrus.STATE.WORLDMAP, TerraAegrus.CURRENT_STATE);
+        Assert.Equal(3, CompanionNames().Length);
+        Assert.Equal(others.Concat(new[] { page.Name }).OrderBy(n => n).ToArray(), CompanionNames());
     }
 
     // ------------------------------------------------------------------ 2. world map
